When the moving fire reaches its target, the level always schedules the lost ending exactly two seconds later. It gives the player no way to win in that phase. The "Big Fire" phase then opens the spray point and fills the bar, but putting the fire out never cancels the pending loss, so a quick player can get both the win and the lost ending. Designers should be able to set how long the player has to put out the big fire. The bar text should show the seconds left, and putting the fire out in time should cancel the loss.

Today, in the fireMoving branch of Update, the manager waits until the NavMesh agent is within one unit of target. It then sets fireMoving to false, activates fire2 and calls Invoke("EndLost", 2). On the next frame the else-if branch runs once, guarded by the once flag. It enables SprayPoint, sets the bar text to "Big Fire", resets the fill to zero and advances the objective. From then on OnParticleCollision counts hits. At the 150th hit it stops the particle system and, because fireMoving is false, schedules End two seconds later. Nothing ever cancels the EndLost invoke, and nothing checks whether EndLost has already run before End is scheduled.

The result is that the two-second delay is the whole big-fire phase, and it is fixed in code. A designer who wants this to be a real second challenge has to change the source. Worse, the two endings do not exclude each other. Suppose the fire reaches target at t = 0 and the player lands the 150th hit at t = 1.5. With the present lines, EndLost runs at t = 2: it moves the camera and reports TaskComplete(false). End then runs at t = 3.5 and calls mortein.EndLevel(). If the 150th hit comes after EndLost has already run, End is still scheduled, so a lost level can also be "won".

I want three things. First, an inspector field, bigFireTimeLimit, that replaces the literal 2 in the EndLost invoke. Its default is 2f, so scenes that never touch it keep today's timing. Second, a visible countdown on the bar text while the window is open, behind a showBigFireCountdown toggle that defaults to true. Third, two rules tying the endings together: reaching 150 hits in time cancels the pending EndLost, and once EndLost has run, a later 150th hit no longer schedules End.

I keep Invoke for the actual loss rather than driving the loss from the Update countdown. The file already schedules both endings with Invoke, and CancelInvoke("EndLost") is the direct counterpart. The countdown in Update is then display only. It keeps bigFireTimeLeft, clamped at zero with Mathf.Max, and a bigFireTimerRunning flag. When the agent reaches target I set bigFireTimeLeft to Mathf.Max(0f, bigFireTimeLimit) and pass that same value to Invoke. A negative setting therefore behaves like zero instead of giving the invoke and the display different ideas of the deadline.

The countdown block goes after the if/else-if chain in Update, not inside either branch. On the frame the agent arrives, the timer is set and the same Update already shows the first value. On the next frame the phase switch writes "Big Fire", and the countdown block immediately overwrites it with the seconds. With a limit of 10, the first frame shows "Big Fire 10s", because Mathf.CeilToInt of 10 minus one frame's deltaTime is still 10. It reaches "Big Fire 0s" as the clamp hits zero, and then the timer flag switches off. With the toggle off, the bar keeps showing "Big Fire" exactly as now.

Cancelling goes into a small helper, StopBigFireTimer. It calls CancelInvoke("EndLost"), clears bigFireTimerRunning and, when the countdown is shown, puts the bar text back to "Big Fire" so a stale number does not remain. OnParticleCollision calls it just before Invoke("End", 2f), inside the existing !fireMoving condition, which becomes !fireMoving && !lostLevel. The comment above that condition describes when no win is scheduled, so I extend it to cover the lost-ending case. The header comment's "two seconds later" also becomes wrong once the delay is configurable, so I reword it to name the setting and the cancel.

EndLost sets lostLevel to true and clears bigFireTimerRunning. This keeps the countdown from writing to the bar after the loss, and stops a late 150th hit from scheduling a win. Everything else in EndLost stays as it is: camera placement, releasing the player, TaskComplete(false) and hiding the tutorial.

Some edge cases. The moving phase can end without the agent reaching target. fireMoving is read from outside the file, so another script probably clears it. In that case no timer is started and no EndLost is pending. Calling StopBigFireTimer at the 150th hit then does nothing harmful: CancelInvoke on a method with no pending invoke is a no-op, and the bar text is already "Big Fire" from the phase switch. If the player reaches 150 hits while fireMoving is still true, the behaviour is unchanged: the fire stops and nothing is scheduled. The 150 threshold, the fill formula, the End delay and the public fields other scripts read (fireMoving, stopped, insectsLeft, SprayPoint) keep their names and meaning. So the code that reads fireMoving and insectsLeft, and the test that checks SprayPoint.enabled, see what they see today.

A test should pin down the following. With the default limit, reaching target and then 150 hits within two seconds schedules only End, and EndLost never calls TaskComplete(false). With a limit of 10, the lost ending does not run at two seconds, and the bar text reads "Big Fire" followed by a whole number of seconds ending in "s". After EndLost has run, further hits up to 150 do not schedule End. With showBigFireCountdown off, the bar text stays "Big Fire" throughout the phase.

@@ -2,7 +2,8 @@
  * Runs a fire level in two phases: a NavMesh agent carries a moving fire toward target, and once
  * fireMoving is false the spray point opens and particle hits fill a bar toward 150. The once flag
  * makes the switch to the second phase run on a single frame. Reaching the target within one unit
- * turns on fire2 and schedules a lost ending two seconds later; the next frame also runs the phase
+ * turns on fire2 and schedules a lost ending after bigFireTimeLimit seconds (two by default), which
+ * putting out the big fire in time cancels; the next frame also runs the phase
  * switch, since fireMoving is then false.
  */
 using System;
@@ -24,6 +25,13 @@
     public bool fireMoving;
     public Transform finalCam;
     public Transform finalCamPos;
+    // Seconds the player has to put out the big fire once the moving fire reaches target.
+    public float bigFireTimeLimit = 2f;
+    // Shows the seconds left on the bar text while the big fire is burning.
+    public bool showBigFireCountdown = true;
+    private float bigFireTimeLeft;
+    private bool bigFireTimerRunning;
+    private bool lostLevel;
 
     private void Start()
     {
@@ -44,7 +52,9 @@
             {
                 fireMoving = false;
                 fire2.SetActive(true);
-                Invoke("EndLost", 2);
+                bigFireTimeLeft = Mathf.Max(0f, bigFireTimeLimit);
+                bigFireTimerRunning = true;
+                Invoke("EndLost", bigFireTimeLeft);
             }
         }
         else if(!fireMoving && !once)
@@ -54,6 +64,21 @@
             SingletonForScripts<References>.Instance.BarText.text = "Big Fire";
             insectsLeft.fillAmount = 0;
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+        }
+
+        if (bigFireTimerRunning)
+        {
+            // Counts down the window the player has to put out the big fire before the lost
+            // ending runs.
+            bigFireTimeLeft = Mathf.Max(0f, bigFireTimeLeft - Time.deltaTime);
+            if (showBigFireCountdown)
+            {
+                SingletonForScripts<References>.Instance.BarText.text = "Big Fire " + Mathf.CeilToInt(bigFireTimeLeft) + "s";
+            }
+            if (bigFireTimeLeft <= 0f)
+            {
+                bigFireTimerRunning = false;
+            }
         }
     }
 
@@ -69,10 +94,11 @@
             {
                 fire.Stop();
                 stopped = true;
-                // If the fire is still moving at the 150th hit, the fire stops but no win is
-                // scheduled.
-                if (!fireMoving)
+                // If the fire is still moving at the 150th hit, or the lost ending has already
+                // run, the fire stops but no win is scheduled.
+                if (!fireMoving && !lostLevel)
                 {
+                    StopBigFireTimer();
                     Invoke("End", 2f);
                 }
             }
@@ -83,8 +109,20 @@
         mortein.EndLevel();
         SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.insects, false);
     }
+    private void StopBigFireTimer()
+    {
+        // Putting out the big fire in time cancels the pending lost ending.
+        CancelInvoke("EndLost");
+        if (showBigFireCountdown)
+        {
+            SingletonForScripts<References>.Instance.BarText.text = "Big Fire";
+        }
+        bigFireTimerRunning = false;
+    }
     private void EndLost()
     {
+        lostLevel = true;
+        bigFireTimerRunning = false;
         finalCam.position = finalCamPos.position;
         finalCam.rotation = finalCamPos.rotation;
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
